Importing legacy bookmarks is meant to move every surviving thumbnail into the thumbnail folder, named after its media file. When two legacy bookmarks point at media with the same file name, only the first thumbnail moves. The second stays behind at its old location outside the thumbnail folder, where it is easy to lose track of.

The import should give such a thumbnail a distinct numbered name in the thumbnail folder, so every surviving thumbnail ends up there. A thumbnail that already sits at its target path should stay untouched, and a failed import should still yield no bookmark.

FromLegacy builds the target thumbnail path by combining AppUtils.ThumbnailDir with LocalUtils.GetFileName(mediaUrl). It moves the legacy thumbnail there only if the source file exists and nothing is at the target yet. The comment above that check already admits the gap: two legacy bookmarks whose media share a file name map to the same thumbnail path. In that case the second one keeps its old path, so its thumbnail stays wherever the legacy layout put it, outside the folder the rest of the app now uses.

The cause is that the target name depends only on the media file name. Files from different folders, such as two camera shots both called IMG_1.jpg, collide. The existence check stops the second move from overwriting the first thumbnail, which is right. But it offers no other place to go.

The file already suggests one fix: keep checking File.Exists on the plain name and, when it is taken, fall back to the old path. That is today's behaviour, and it is the thing to improve. A second option is to overwrite, but that would replace one bookmark's thumbnail with another's image. A third is to hash the source path into the name, but that makes names unreadable and breaks the link to the media file name. I prefer a counter placed before the extension, as in "IMG_1 (2).jpg". The plain name stays first choice, so in the common case where no collision occurs the result is exactly what it is now. Only the colliding entries get a numbered sibling.

The free-name search goes into a small static helper, GetFreeThumbnailPath, which takes the media file name. It returns the plain path if nothing exists there. Otherwise it tries suffixes from 2 up to a fixed limit and returns the first path with no file. I cap the search with a constant, MaxThumbnailNameAttempts. That way a folder somehow full of numbered names cannot loop for a long time. If the cap is hit, the helper returns null and FromLegacy keeps the old thumbnail path, which is the same fallback as today. I use Path.GetFileNameWithoutExtension and Path.GetExtension so a name without an extension just gets " (2)" appended.

One case needs care. Today, if the legacy thumbnail already lies at exactly the target path, File.Exists(newUrl) is true and nothing moves. With a free-name search, that same file would find its own name taken and be moved to a numbered copy of itself, which is pointless. So before searching I compare the thumbnail path with the plain target path using Path.GetFullPath and an ordinal comparison, since Android file systems are case-sensitive. If they are the same, the bookmark keeps its path as before.

The plain path is still built before the existence check, in the same place as today. So a media URL whose file name makes Path.Combine throw still lands in the catch, and FromLegacy still returns null for that entry. A thumbnail that no longer exists on disk is still left as a dangling path, unchanged. If File.Move throws, for example on a permission problem, the catch still logs and returns null, so that comment stays true.

Consider an example. There are two legacy entries with media URLs ending in a/IMG_1.jpg and b/IMG_1.jpg, and thumbnails at two old paths, both present, with the thumbnail folder empty. Today the first thumbnail moves to ThumbnailDir/IMG_1.jpg. The second keeps its old path because the target now exists. With the new lines, the first still moves to ThumbnailDir/IMG_1.jpg, and the second moves to ThumbnailDir/IMG_1 (2).jpg, which becomes its MediaThumbnailUrl. A third entry with the same name would get IMG_1 (3).jpg.

Callers keep getting a Bookmark or null from FromLegacy, as before, and BookmarkTime and MediaVideoUrl are untouched. Elsewhere the program deletes a bookmark's file through its stored MediaThumbnailUrl. A numbered path therefore gets cleaned up like any other, because the bookmark records the actual moved path rather than recomputing it. For saved bookmarks nothing needs to derive the thumbnail name from the media name again, though this is probably worth checking against how unsaved ones get their thumbnail path.

A test should create two legacy JSON objects with the same media file name and existing thumbnail files. It should check that both end up in the thumbnail folder under distinct names, with the first keeping the plain name. Further tests should cover a thumbnail already at its target, which must not move, a missing thumbnail, which keeps its path, and a file name without an extension.

The header comment also describes the move into the thumbnail folder. I extend it to mention the numbered name, and I rewrite the two comments inside FromLegacy that describe the collision and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds a saved image entry with its media paths and creation time, and converts entries from an
- * older JSON layout, moving their thumbnail files into the thumbnail folder on the way. A nested
+ * older JSON layout, moving their thumbnail files into the thumbnail folder on the way, under a
+ * numbered name when another thumbnail already holds the one taken from the media. A nested
  * comparer treats two bookmarks as equal when their image URLs match ignoring case. A wrapper
  * pairs a bookmark with state for showing it.
  */
@@ -14,6 +15,12 @@
 {
     public class Bookmark
     {
+        /// <summary>
+        /// How many names, the plain one included, are tried for a legacy thumbnail before the
+        /// import gives up and keeps its old path.
+        /// </summary>
+        const int MaxThumbnailNameAttempts = 100;
+
         public ImageMetadata ImageMetadata { get; }
         public bool IsSaved { get; set; }
         public string MediaUrl { get; set; }
@@ -53,16 +60,21 @@
                 };
                 var mediaUrl = GetValueFromJson(json, ImageMetadata.MEDIA_URL);
                 var mediaThumbnailUrl = GetValueFromJson(json, ImageMetadata.THUMBNAIL_MEDIA_URL);
-                // The thumbnail is renamed after the media file name; two legacy bookmarks whose
-                // media share a file name map to the same thumbnail path.
-                var newUrl = Path.Combine(AppUtils.ThumbnailDir, LocalUtils.GetFileName(mediaUrl));
+                // The thumbnail is renamed after the media file name; when two legacy bookmarks
+                // share a media file name, the later one gets a numbered name beside the first.
+                var fileName = LocalUtils.GetFileName(mediaUrl);
+                var plainUrl = Path.Combine(AppUtils.ThumbnailDir, fileName);
 
-                // Only thumbnails still on disk are moved, and only where no other thumbnail took
-                // that name; otherwise the old path is kept as is.
-                if (File.Exists(mediaThumbnailUrl) && !File.Exists(newUrl))
+                // Only thumbnails still on disk are moved, and not one already at its plain target.
+                // The old path is kept as is only when no free name could be found.
+                if (File.Exists(mediaThumbnailUrl) && !IsSamePath(mediaThumbnailUrl, plainUrl))
                 {
-                    File.Move(mediaThumbnailUrl, newUrl);
-                    mediaThumbnailUrl = newUrl;
+                    var newUrl = GetFreeThumbnailPath(fileName);
+                    if (newUrl != null)
+                    {
+                        File.Move(mediaThumbnailUrl, newUrl);
+                        mediaThumbnailUrl = newUrl;
+                    }
                 }
 
                 // MediaVideoUrl is never filled from legacy data and stays null.
@@ -85,6 +97,32 @@
         {
             return json[propertyName].Value<string>();
         }
+
+        /// <summary>
+        /// Returns a path in the thumbnail folder for the file name that no file uses yet. When the
+        /// plain name is taken, a counter goes before the extension, as in "IMG_1 (2).jpg"; null
+        /// comes back when every name up to the limit is taken.
+        /// </summary>
+        static string GetFreeThumbnailPath(string fileName)
+        {
+            var path = Path.Combine(AppUtils.ThumbnailDir, fileName);
+            if (!File.Exists(path)) return path;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var i = 2; i <= MaxThumbnailNameAttempts; i++)
+            {
+                path = Path.Combine(AppUtils.ThumbnailDir, $"{name} ({i}){extension}");
+                if (!File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares full paths exactly, since file names on the device are case-sensitive.
+        /// </summary>
+        static bool IsSamePath(string first, string second) =>
+            string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
 
         public class BookmarkComparer : IEqualityComparer<Bookmark>
         {
